When the server refuses a sign-up because the e-mail, username or company is taken, or the company does not exist, the field is marked. The mark is lost as soon as that field is checked again, even though its value has not changed. It should stay for as long as the refused entry is in the form and go once the entry changes. If the e-mail doubles as the username, a taken username must show on the e-mail field. If the refused entry was edited while the request ran, show the general failure message instead. Pressing the button again must still ask the server.

The three checks are named after existence, CheckEmailAlreadyExist and its two siblings, but none of them knows anything about existence. The e-mail check asks only whether the address is well formed, the company check whether both company entries are blank, and the username check whether a visible username is blank. Each then overwrites its flag and its text with that result.

Existence is known only to the server, and its answer arrives in ShowRefusal as a code. That method sets a flag and a text on the fields and keeps nothing else. The mark therefore lives only until the next check of the same field, which finds a well-formed or non-blank entry and clears it. The presenter probably runs these checks when a field loses focus, so looking at the marked field and leaving it could be enough to erase the explanation.

Take a visible username "operator1" that the server reports as taken. ShowRefusal sets IsUsernameError to true with the in-use text. If CheckUsernameAlreadyExist runs next, IsNullOrWhiteSpace("operator1") is false, so the flag becomes false and the text null. The form now claims that the name is fine. With the new lines the same check finds the standing refusal, compares "operator1" with the name that was sent, and keeps both flag and text. With "operator2" in the form the comparison fails and the mark goes.

A second gap sits in the same method. When the new-user fields are hidden, the e-mail is sent as the username, yet a username refusal still marks the username field. The existing comment on the username check says that this entry is required only while the new-user fields are shown, so the mark lands where the user has nothing to correct. The entry that was really refused is the e-mail, and the e-mail field is where the message belongs, with the e-mail in-use text.

So the interactor needs to remember the answer together with the entries it was about. I keep that in one private field holding a small Refusal object: the code plus the trimmed e-mail, username, company name and company id. I copy those four strings instead of holding on to the RegisterCompany object, because that object also carries the password, and nothing here needs it once the request is over.

The simplest alternative is a boolean that tells the checks to leave a mark alone. That fails the other half of the need, since the mark has to disappear when the user types something else, and a boolean cannot tell the two situations apart. Comparing entries gives both behaviours, and it brings the mark back if the user returns to the refused value before sending again.

I compare exactly, after trimming and with null counted as empty. Trimming matches what is sent, and treating null as empty stops a cleared company id from looking like a different entry. I do not ignore case, because I do not know how the server compares names. A difference in case simply drops the mark and leaves the question to the server.

For the company I require both the name and the id to be unchanged. The company check accepts either of them, and a refusal may depend on the pair: someone whose company name is taken may add an id in order to join. Once either entry differs the server has not answered that combination, so no mark should stand. A refusal for id "4711" that does not exist keeps the not-found text while the id stays, and loses it at "4712".

The tempting next step is to let a remembered refusal block the button. I decide against it. A company that does not exist today may be created a minute later, and a form that refuses to ask again would trap the user on an old answer. Validate therefore takes its return value from the form's own rules, and only afterwards lays the standing refusal back over the fields. RegisterAccount acts on the returned value, so an unchanged sign-up is still sent.

That order matters when something else is wrong. If the e-mail was refused and the user then shortens the password to "abc", nothing goes to the server. The value returned belongs to the password, and the e-mail mark is put back because its answer still holds. The same is true when the terms are not accepted. Only when the request is about to be built do I drop the refusal and clear the marks that rest on it, so that a successful reply leaves none behind.

The request is awaited, so the form can change before the answer comes. Today ShowRefusal marks whatever is in the field at that moment, which may be an address the server never saw. With the entries recorded from the request, the mark appears only if the form still holds them. Otherwise the user would be left without any reaction, so in that case I show the general register_account_fail message. The refusal is still kept, in case the old value is typed back.

The rule for each field moves into a private method that takes the refusal as an argument: the public checks pass the current one, and Validate first passes null. A rule error wins over a refusal, so a blank username says that it is required rather than taken. The e-mail validation runs an extra time when a refusal is involved. It already runs on every check, so I expect that to be harmless, though validateEmail is worth a glance to confirm that it has no side effects.

The public methods keep their signatures, and the pages and routers that create the interactor with no arguments still do so. Each new instance starts without a refusal. The password mismatch code keeps its present handling: it has no check method of its own that would clear it, and remembering it would mean remembering passwords.

Tests should pin a refusal followed by the matching check, for each of the four codes, with the entry unchanged and then changed. They should also cover a username refusal with the new-user fields hidden, where IsEmailError must be true and IsUsernameError false, and an entry edited while the request is pending, which must give the failure message. Finally, a second press with the same entries must reach the server again, while a short password must stop the request and leave the refused field marked.

@@ -5,7 +5,9 @@
  * Router are set from outside before Setup runs, and every public entry point reads the form and
  * fields through Presenter, returning early when either is missing. Country names chosen by the
  * user become ISO codes through CountryCodes, which each instance builds once. VerifyEmail carries
- * the confirmed address to the confirmation page, which uses it to re-send the e-mail.
+ * the confirmed address to the confirmation page, which uses it to re-send the e-mail. When the
+ * server refuses an entry, the answer is kept until the next request, so the field stays marked
+ * for as long as it holds the refused entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         public string VerifyEmail { get; set; }
 
         /// <summary>
+        /// The server's answer to the last sign-up when it refused one of the entries; null before
+        /// that and from the moment the next request is made.
+        /// </summary>
+        private Refusal refusal;
+
+        /// <summary>
         /// The countries the runtime knows, by English name; a short list when it knows none.
         /// </summary>
         private static Dictionary<string, string> LoadCountryCodes()
@@ -128,11 +136,7 @@
             {
                 return Task.CompletedTask;
             }
-            // The helper takes the address through a static property, so the property is set just
-            // before validateEmail reads it.
-            EmailValidityHelper.Email = form.Email;
-            fields.IsEmailError = !EmailValidityHelper.validateEmail(true);
-            fields.EmailErrorText = fields.IsEmailError ? StringService.GetLocalizedString("error_invalid_email") : null;
+            MarkEmail(form, fields, refusal);
             return Task.CompletedTask;
         }
 
@@ -144,10 +148,7 @@
             {
                 return Task.CompletedTask;
             }
-            // This is an error only when both are blank, because a company name (for a new
-            // company) or a company id (for joining one) is enough.
-            fields.IsCompanyError = string.IsNullOrWhiteSpace(form.Company) && string.IsNullOrWhiteSpace(form.CompanyId);
-            fields.CompanyErrorText = fields.IsCompanyError ? StringService.GetLocalizedString("register_account_company_required") : null;
+            MarkCompany(form, fields, refusal);
             return Task.CompletedTask;
         }
 
@@ -159,10 +160,7 @@
             {
                 return Task.CompletedTask;
             }
-            // The username is required only while the new-user fields are shown, since otherwise
-            // RegisterAccount sends the e-mail as the username.
-            fields.IsUsernameError = fields.IsNewUserFieldsVisible && string.IsNullOrWhiteSpace(form.Username);
-            fields.UsernameErrorText = fields.IsUsernameError ? StringService.GetLocalizedString("register_account_username_required") : null;
+            MarkUsername(form, fields, refusal);
             return Task.CompletedTask;
         }
 
@@ -172,12 +170,9 @@
         /// </summary>
         private string Validate(RegisterAccountForm form, RegisterAccountFields fields)
         {
-            // These three checks set their flags and texts on the presenter's fields, which are
-            // the same objects RegisterAccount passes in. All six flags must be set before
-            // InvalidValue reads them.
-            CheckEmailAlreadyExist();
-            CheckCompanyAlreadyExist();
-            CheckUsernameAlreadyExist();
+            // Only the form's own rules count at first, so no refusal is passed. All six flags
+            // must be set before InvalidValue reads them.
+            MarkEntries(form, fields, null);
 
             // The trimmed name must be a key of CountryCodes so that RegisterAccount can look up
             // its code without failing, which makes an unknown or differently cased name an error.
@@ -191,7 +186,15 @@
             // hidden RegisterAccount sends Password1 twice.
             fields.IsConfirmPasswordError = fields.IsNewUserFieldsVisible && form.Password1 != form.Password2;
             fields.ConfirmPasswordErrorText = fields.IsConfirmPasswordError ? StringService.GetLocalizedString("change_password_match_error") : null;
-            return InvalidValue(form, fields);
+            var invalidValue = InvalidValue(form, fields);
+
+            // An unchanged entry that the server refused is marked again, but it is left out of the
+            // returned value, so the same sign-up can still be sent and answered anew.
+            if (refusal != null)
+            {
+                MarkEntries(form, fields, refusal);
+            }
+            return invalidValue;
         }
 
         /// <summary>
@@ -210,6 +213,47 @@
             if (fields.IsConfirmPasswordError) return form.Password2 ?? string.Empty;
             return null;
         }
+
+        /// <summary>
+        /// Marks the entries that the server can refuse, first by the form's own rules and then by
+        /// the given answer; a null answer leaves the rules alone.
+        /// </summary>
+        private void MarkEntries(RegisterAccountForm form, RegisterAccountFields fields, Refusal answer)
+        {
+            MarkEmail(form, fields, answer);
+            MarkCompany(form, fields, answer);
+            MarkUsername(form, fields, answer);
+        }
+
+        private void MarkEmail(RegisterAccountForm form, RegisterAccountFields fields, Refusal answer)
+        {
+            // The helper takes the address through a static property, so the property is set just
+            // before validateEmail reads it.
+            EmailValidityHelper.Email = form.Email;
+            var error = EmailValidityHelper.validateEmail(true) ? answer?.EmailError(form, fields) : "error_invalid_email";
+            fields.IsEmailError = error != null;
+            fields.EmailErrorText = error != null ? StringService.GetLocalizedString(error) : null;
+        }
+
+        private void MarkCompany(RegisterAccountForm form, RegisterAccountFields fields, Refusal answer)
+        {
+            // The entry is missing only when both are blank, because a company name (for a new
+            // company) or a company id (for joining one) is enough.
+            var isMissing = string.IsNullOrWhiteSpace(form.Company) && string.IsNullOrWhiteSpace(form.CompanyId);
+            var error = isMissing ? "register_account_company_required" : answer?.CompanyError(form);
+            fields.IsCompanyError = error != null;
+            fields.CompanyErrorText = error != null ? StringService.GetLocalizedString(error) : null;
+        }
+
+        private void MarkUsername(RegisterAccountForm form, RegisterAccountFields fields, Refusal answer)
+        {
+            // The username is required only while the new-user fields are shown, since otherwise
+            // RegisterAccount sends the e-mail as the username.
+            var isMissing = fields.IsNewUserFieldsVisible && string.IsNullOrWhiteSpace(form.Username);
+            var error = isMissing ? "register_account_username_required" : answer?.UsernameError(form, fields);
+            fields.IsUsernameError = error != null;
+            fields.UsernameErrorText = error != null ? StringService.GetLocalizedString(error) : null;
+        }
         #endregion
 
         #region Actions
@@ -239,6 +283,14 @@
             {
                 Presenter.DisplayAlert(null, StringService.GetLocalizedString("register_account_accept_terms"));
                 return;
+            }
+
+            // The server is about to be asked again, so its last answer no longer counts and the
+            // marks that rest on it go.
+            if (refusal != null)
+            {
+                refusal = null;
+                MarkEntries(form, fields, null);
             }
 
             // When the new-user fields are hidden, the e-mail doubles as the username and
@@ -265,7 +317,7 @@
                 var result = await RegisterCompanyTaskManager.RegisterCompany(company) as string;
                 if (result != GTConstant.companyCreated && result != GTConstant.companyCreatedConfirmEmail)
                 {
-                    ShowRefusal(result, form, fields);
+                    ShowRefusal(result, company, form, fields);
                     return;
                 }
                 // The address is stored on both the interactor and the fields before routing, so
@@ -288,27 +340,28 @@
         }
 
         /// <summary>
-        /// Marks the field that a refused sign-up names (GTConstant's company codes); any other
-        /// reply is a plain failure.
-        /// </summary>
-        private void ShowRefusal(string result, RegisterAccountForm form, RegisterAccountFields fields)
+        /// Marks the field that a refused sign-up names (GTConstant's company codes) and keeps the
+        /// answer for later checks; any other reply is a plain failure.
+        /// </summary>
+        private void ShowRefusal(string result, RegisterCompany company, RegisterAccountForm form, RegisterAccountFields fields)
         {
             // Validate passed before the request, so the field marked here is normally the only
             // one flagged and InvalidValue below returns its value.
             switch (result)
             {
                 case GTConstant.companyEmailAlreadyExists:
-                    fields.IsEmailError = true;
-                    fields.EmailErrorText = StringService.GetLocalizedString("register_account_email_in_use");
-                    break;
                 case GTConstant.companyUsernameAlreadyExists:
-                    fields.IsUsernameError = true;
-                    fields.UsernameErrorText = StringService.GetLocalizedString("register_account_username_in_use");
-                    break;
                 case GTConstant.companyAlreadyExists:
                 case GTConstant.companyDoesNotExists:
-                    fields.IsCompanyError = true;
-                    fields.CompanyErrorText = StringService.GetLocalizedString(result == GTConstant.companyAlreadyExists ? "register_account_company_in_use" : "register_account_company_not_found");
+                    refusal = new Refusal(result, company);
+                    MarkEntries(form, fields, refusal);
+                    if (!refusal.Concerns(form, fields))
+                    {
+                        // The refused entry was edited while the request ran, so there is no field
+                        // to mark for it.
+                        Presenter.DisplayFailure(StringService.GetLocalizedString("register_account_fail"));
+                        return;
+                    }
                     break;
                 case GTConstant.companyUserPasswordNotMatched:
                     fields.IsConfirmPasswordError = true;
@@ -372,5 +425,78 @@
             ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot(next);
         }
         #endregion
+
+        #region Refusal
+        /// <summary>
+        /// One refused sign-up: the server's code and the entries it was about. Each error is the
+        /// key of a localized text, or null when the form no longer holds the refused entry.
+        /// </summary>
+        private sealed class Refusal
+        {
+            private readonly string code;
+            private readonly string email;
+            private readonly string userName;
+            private readonly string companyName;
+            private readonly string companyId;
+
+            public Refusal(string code, RegisterCompany company)
+            {
+                this.code = code;
+                email = Entry(company.Email);
+                userName = Entry(company.UserName);
+                companyName = Entry(company.CompanyName);
+                companyId = Entry(company.CompanyID);
+            }
+
+            public bool Concerns(RegisterAccountForm form, RegisterAccountFields fields)
+            {
+                return (EmailError(form, fields) ?? CompanyError(form) ?? UsernameError(form, fields)) != null;
+            }
+
+            public string EmailError(RegisterAccountForm form, RegisterAccountFields fields)
+            {
+                // While the new-user fields are hidden the e-mail is the username too, so a taken
+                // username is an error of the e-mail field.
+                string refused = null;
+                if (code == GTConstant.companyEmailAlreadyExists)
+                {
+                    refused = email;
+                }
+                else if (code == GTConstant.companyUsernameAlreadyExists && !fields.IsNewUserFieldsVisible)
+                {
+                    refused = userName;
+                }
+                return Entry(form.Email) == refused ? "register_account_email_in_use" : null;
+            }
+
+            public string CompanyError(RegisterAccountForm form)
+            {
+                // The answer was about the name and the id together, so a change to either ends it.
+                if (Entry(form.Company) != companyName || Entry(form.CompanyId) != companyId)
+                {
+                    return null;
+                }
+                if (code == GTConstant.companyAlreadyExists)
+                {
+                    return "register_account_company_in_use";
+                }
+                return code == GTConstant.companyDoesNotExists ? "register_account_company_not_found" : null;
+            }
+
+            public string UsernameError(RegisterAccountForm form, RegisterAccountFields fields)
+            {
+                var isRefused = code == GTConstant.companyUsernameAlreadyExists && fields.IsNewUserFieldsVisible;
+                return isRefused && Entry(form.Username) == userName ? "register_account_username_in_use" : null;
+            }
+
+            /// <summary>
+            /// The entry trimmed as it is for sending, with null counted as empty.
+            /// </summary>
+            private static string Entry(string value)
+            {
+                return value?.Trim() ?? string.Empty;
+            }
+        }
+        #endregion
     }
 }
